BlurRTGraphic assumes each blur is started once and runs to its end undisturbed. Calling ZoomOut while a blur is still running leaves two blurs working on the same snapshot, a repeated CaptureTexture abandons the earlier snapshot and material, and hiding the object midway leaves the picture stuck nearly sharp and leaks a texture. Only the latest ZoomOut should take effect. A new capture should end any running blur and stay sharp until the next ZoomOut. A blur interrupted by deactivation should carry on when the object is shown again, and nothing should leak.

ZoomOut today stores the requested count in the iterations field and calls StartCoroutine on AnimBlurIn without keeping what that call returns. Nothing in the component therefore knows whether a blur is in progress, how far it has come, or which temporary texture it holds. That single gap is behind all the trouble with repeated and interrupted runs, so I want to close it there and not patch each symptom on its own.

The overlap is easy to work through. Suppose ZoomOut(15) has finished ten passes and someone calls ZoomOut(30). The first coroutine has its local curr at 10, but the loop condition reads the shared iterations field, which is now 30, so it carries on for twenty more passes. The second coroutine starts at zero and runs thirty. The snapshot ends up with sixty passes in total, two per frame while both are alive. With the first run stopped, the total is the ten already done plus the thirty requested, which makes forty.

Interruption by deactivation is subtler. Unity kills the coroutines of a GameObject when it is deactivated and does not restart them. The offset triples with each pass, and with radius 0.8 and fifteen passes the last one, pass 14, uses about 0.00267. Pass 9 is five steps earlier, so it uses a 243rd of that, roughly 0.000011. A blur cut off after ten of fifteen passes therefore looks practically sharp, and it stays that way when the object comes back. The Destroy(blurRT) after the loop is never reached either, so the temporary texture is leaked.

For the restart case I keep the Coroutine handle in a field and stop it before a new run begins. The alternative would be to ignore a ZoomOut that arrives while a blur is running, but that would silently drop the newer pass count. The caller's most recent request is the better one to honour. A repeated ZoomOut still blurs on top of whatever the output texture holds at that moment, because the sharp image has already been overwritten and only a new capture can bring it back.

A repeated CaptureTexture has two problems of its own. It assigns a new Material over the old reference, and the snapshot it renders replaces the previous output texture, while OnDestroy only frees the last pair. At 540 by 960 in a four-byte format, each forgotten snapshot is about two megabytes. It also leaves a running blur alive, which would then go on to blur the fresh picture midway through its sequence. I stop the blur first and then release the earlier pair.

Releasing the earlier output texture needs a little care, because m_OutputTexture is a serialized field and someone may have assigned an asset to it in the inspector. Destroying an asset at that point would be wrong, and a first capture does not do so today. The material is private and comes only from a capture, so a non-null blurMaterial is a good sign that the texture is the component's own too. I make the release conditional on it. A capture that fails afterwards loses the old picture, which I accept, since the caller has already asked to replace it.

For deactivation I considered simply cleaning up and leaving the picture as it is, but that keeps the visible fault of an overlay that never finishes blurring. Starting over from pass zero would be simple, yet it would repeat work already baked into the texture. Remembering the next pass number is cheap and lets the run continue exactly where it stopped. In the example above, passes 10 to 14 still run after the object returns, including the strong ones at the end.

OnEnable is the natural place to continue, but it also fires when only the component is switched off and on, and in that case the coroutine survives. Starting another without checking would recreate the overlap I am removing. So OnEnable always stops the recorded run before starting it again. Stopping a handle whose routine is already dead is harmless, and for a live one the only cost is a frame of waiting. If no run is recorded, OnEnable does nothing beyond the base call.

CaptureTexture toggles enabled itself, so it will pass through the new OnEnable. Because the blur is stopped at the top of the method, the recorded handle is null by then and nothing is resumed by accident. That ordering matters, and it is also why a capture leaves the picture sharp until ZoomOut is called. BlurModalOverlay captures and then calls ZoomOut, so its normal sequence keeps working without any change.

The coroutine must clear the handle once it finishes, otherwise a later OnEnable would take a completed blur for an interrupted one. I do this after the surrounding condition, so a run with a zero or negative count clears it as well. At the end of the run I release only the texture and null the handle, so that the coroutine does not stop itself. If deactivation lands just after the last pass, the resumed run finds its pass number equal to the count, does no blurring and tidies up.

OnDestroy gets the same stop call ahead of its existing releases, which covers an overlay closed in the middle of its entrance. ZoomOut, CaptureTexture, OnEnable and OnDestroy then share one way to end a run, and the temporary texture has one place where it is freed. The signatures of ZoomOut and CaptureTexture stay as they are.

Play mode tests should pin down four things. A second ZoomOut during a run should leave a single active blur, and a capture during a run should leave the new snapshot untouched over the following frames. Deactivating after some passes and reactivating should complete only the remaining ones. Finally, counting live RenderTexture and Material objects before and after repeated captures, and after destroying the object mid-run, should show no growth once a frame has passed, since Destroy takes effect late.

@@ -4,7 +4,9 @@
  * Camera.main once into a render texture 960 pixels high and aspect × 960 wide, which becomes the
  * output texture. ZoomOut then starts a coroutine that waits a frame and runs one two-pass blur
  * per frame, ping-ponging through a temporary texture. After each pass it marks the material dirty
- * so the quad picks up the new step. OnDestroy releases the output texture and the material.
+ * so the quad picks up the new step. Only one blur runs at a time: another ZoomOut or
+ * CaptureTexture ends it. A blur cut off by deactivating the object goes on from its next pass in
+ * OnEnable. OnDestroy releases the output texture, the material and what an unfinished blur holds.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,22 @@
         private Material blurMaterial;
 
         /// <summary>
+        /// The unfinished blur, or null when there is none. It stays set when deactivating the
+        /// object kills the coroutine, which is how OnEnable knows to go on with it.
+        /// </summary>
+        private Coroutine m_BlurCoroutine;
+
+        /// <summary>
+        /// Temporary texture held by the unfinished blur.
+        /// </summary>
+        private RenderTexture m_BlurTexture;
+
+        /// <summary>
+        /// Next pass the unfinished blur has to run.
+        /// </summary>
+        private int m_BlurPass;
+
+        /// <summary>
         /// Default size, used until CaptureTexture replaces it with one based on the camera's
         /// aspect. The blur coroutine also sizes its temporary texture from it.
         /// </summary>
@@ -56,14 +74,45 @@
         /// </summary>
         /// <param name="iterations">动画时间</param>
         public void ZoomOut(int iterations = 15) {
+            StopBlur();
             this.iterations = iterations;
-            StartCoroutine(AnimBlurIn());
+            m_BlurPass = 0;
+            m_BlurCoroutine = StartCoroutine(AnimBlurIn());
+        }
+
+        /// <summary>
+        /// Ends the unfinished blur, if there is one. The output texture keeps the result of the
+        /// last pass that ran.
+        /// </summary>
+        private void StopBlur() {
+            if (m_BlurCoroutine != null) {
+                StopCoroutine(m_BlurCoroutine);
+                m_BlurCoroutine = null;
+            }
+            ReleaseBlurTexture();
+        }
+
+        private void ReleaseBlurTexture() {
+            if (m_BlurTexture != null) {
+                Destroy(m_BlurTexture);
+                m_BlurTexture = null;
+            }
         }
 
         /// <summary>
         /// 截取背景图
         /// </summary>
         public void CaptureTexture() {
+            // A blur still running on the old snapshot must not go on with the new one.
+            StopBlur();
+
+            // Only an earlier capture sets the material, so the output texture is then our own
+            // and not one assigned in the inspector.
+            if (blurMaterial != null) {
+                Destroy(m_OutputTexture);
+                Destroy(blurMaterial);
+            }
+
             blurMaterial = new Material(m_BlurShader);
 
             m_CaptureCamera = Camera.main;
@@ -114,7 +163,10 @@
                 blurRT.filterMode = FilterMode.Bilinear;
                 blurRT.Create();
 
-                int curr = 0;
+                m_BlurTexture = blurRT;
+
+                // 0 for a new run, later when OnEnable goes on with an interrupted one.
+                int curr = m_BlurPass;
                 while (curr < iterations) {
                     // The offset triples with each pass, reaching radius / 300 on the last. With
                     // radius 0.8 and 15 passes, pass 14 uses about 0.00267 and pass 13 a third of
@@ -150,16 +202,31 @@
                     // sharp.
                     blurRT.DiscardContents();
                     ++curr;
+                    m_BlurPass = curr;
                     SetMaterialDirty();
 
                     yield return null;
                 }
-                Destroy(blurRT);
+                ReleaseBlurTexture();
+            }
+            // Finished, so OnEnable has nothing to go on with.
+            m_BlurCoroutine = null;
+        }
+
+        protected override void OnEnable() {
+            base.OnEnable();
+            if (m_BlurCoroutine != null) {
+                // Deactivating the object killed the coroutine, but disabling only the component
+                // did not. Stopping it first keeps a single blur running in both cases.
+                StopBlur();
+                m_BlurCoroutine = StartCoroutine(AnimBlurIn());
             }
         }
 
         protected override void OnDestroy() {
-            // Frees what CaptureTexture made: the captured texture and the blur material.
+            // Frees the temporary texture of an unfinished blur, then what CaptureTexture made:
+            // the captured texture and the blur material.
+            StopBlur();
             Destroy(m_OutputTexture);
             Destroy(blurMaterial);
             base.OnDestroy();
